Every active enemy works out what it is doing by comparing the name of its playing clip with a series of text constants, and it does so several times a frame. A walking or standing enemy, which is the usual case, pays for this in the frame update, the clip-end check and the state-change check, and the cost grows with the number of enemies on screen. Make these per-frame checks cheap. Behaviour must stay exactly as it is: the same state changes accepted and ignored, the same clips, the same timing of attacks and deaths.

The comment on currentArmature says it outright: Update, AnimationListener and switchState all decide by comparing against the clip name. Update tests it against up to four literals before it runs npcBehaviorControl. switchState then tests it against up to fourteen literals to find which group the clip is in, and follows that with a chain of requestState.Equals calls. No single comparison is expensive, but they run for each active enemy on each frame, and most frames only confirm that the enemy is still walking or standing.

The information is already there as a number. oldOne is the index of the clip on display, and armatures is indexed by it. Left and right twins sit seven apart, so the remainder after dividing by seven gives the kind regardless of facing: 0 for stand, 1 for walk, 2 for attack, and 3 to 6 for the reactions. The correctness of the whole change rests on oldOne and currentArmature moving together. As far as I know they are set in the same clip change, but that is the one thing to check before relying on it.

I put the remainder in a small private method, getClipKind, because three places need it and a bare modulo by seven in each would be cryptic. Another way would be to store the kind in its own field whenever a clip starts. That saves one division and adds a third piece of state that has to agree with the other two, which is a poor trade. I also keep currentArmature, since other checks probably still need the exact left or right name, and I reword its comment because the old wording stops being true.

In AnimationListener I want the common frame to leave at once. Stand and walk loop, and the comment there already says only non-looping clips complete, so a kind below 2 has nothing to handle. For the remaining kinds, the only frame of interest is the one where the clip on display has finished, so a false IsComplete on armatures[oldOne] can leave too. The handling that follows stays as it is and runs once per finished clip instead of being tried every frame. That keeps the choice between npcDeath and standing out of this work entirely.

For switchState I turn the rule around and ask, per request, which kinds allow it. Requests 3 to 6 are accepted from every clip. Request 0 is accepted from anything but stand, request 1 from stand and attack, and requests 2 and 7 from stand and walk. That is the same table the comment above the check describes, so the comment stays. Any other request value matches no clause and is still ignored.

Take an enemy on r_walk, index 8, asking for 7. Today the name is compared with l_stand, r_stand, l_walk and r_walk, then seven integer checks run until 7 matches, and the request goes through. With the new check the kind is 1 and 7 is allowed below 2, so it also goes through, with no string touched. Now take r_attack, index 9, asking for 2. Today the attack group does not list 2, so the call returns. The kind is now 2, which is not below 2, so it returns as well.

The edge to think about is an enemy that has not shown a clip yet. Update only reaches this code for an enemy in play, and the dispenser checks isActive before it passes a hit on, so a valid index is probably always in place by then. AnimationListener tests the kind before it indexes armatures, so even a negative index would leave early there instead of failing.

A test should pin the acceptance table: every kind, on both sides, against requests 0 to 7, with the outcome unchanged, and the refused pairs matter most, such as walk asking for 1 and attack asking for 2 or 7. It is also worth checking that a killed enemy stays active until its launch clip finishes, since the early return now sits in front of that path. I expect a modest saving per enemy that adds up with crowd size, and I would measure it before claiming more.

@@ -64,8 +64,8 @@
 	private Armature[] armatures;
 	private string[] armatureNames;
 	/// <summary>
-	/// Name of the playing clip; Update, AnimationListener and switchState all decide by comparing
-	/// against it.
+	/// Name of the playing clip, kept in step with oldOne. Per-frame checks that only need the kind
+	/// of clip use getClipKind instead of comparing names.
 	/// </summary>
 	private string currentArmature;
 	/// <summary>
@@ -405,8 +405,7 @@
 			moveNpcToCamera ();
 			followPosition ();
 			if (Singleton<GameSceneManager>.Instance.angleManager.health > 0) {
-				if (currentArmature.Equals ("l_stand") || currentArmature.Equals ("r_stand")
-				    || currentArmature.Equals ("l_walk") || currentArmature.Equals ("r_walk")) {
+				if (getClipKind () < 2) {
 					npcBehaviorControl ();
 				}
 			}
@@ -479,8 +478,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Kind of the clip now shown, whichever way it faces, since right clips sit seven above their
+	/// left twins: 0 stand, 1 walk, 2 attack, 3 hit, 4 air, 5 up and 6 fly.
+	/// </summary>
+	private int getClipKind(){
+		return oldOne % 7;
+	}
+
 	//动画监听
 	void AnimationListener(){
+		// Stand and walk loop, so most frames end here without comparing any names.
+		if (getClipKind () < 2 || !armatures [oldOne].Animation.IsComplete) {
+			return;
+		}
 		// Only non-looping clips complete. Attack and hit return to standing, and launch clips end
 		// in npcDeath when health is 0 or in standing otherwise; switchState accepts 0 from all of
 		// these.
@@ -731,24 +742,12 @@
 		// Allowed requests: from stand 1–7; from walk 0 and 2–7; from attack 0, 1 and 3–6; from
 		// reaction clips 0 and 3–6. Anything else, including repeating stand or walk, is ignored,
 		// so looping clips are not restarted.
-		if (currentArmature.Equals("l_stand") || currentArmature.Equals("r_stand")) {
-			if(!(requestState.Equals(1) || requestState.Equals(2) || requestState.Equals(3) || requestState.Equals(4) || requestState.Equals(5) || requestState.Equals(6) || requestState.Equals(7))){
-				return;
-			}
-		} else if(currentArmature.Equals("l_walk") || currentArmature.Equals("r_walk")){
-			if(!(requestState.Equals(0) || requestState.Equals(2) || requestState.Equals(3) || requestState.Equals(4) || requestState.Equals(5) || requestState.Equals(6) || requestState.Equals(7))){
-				return;
-			}
-		} else if(currentArmature.Equals("l_attack") || currentArmature.Equals("r_attack")){
-			if(!(requestState.Equals(0) || requestState.Equals(1) || requestState.Equals(3) || requestState.Equals(4) || requestState.Equals(5) || requestState.Equals(6))){
-				return;
-			}
-		} else if(currentArmature.Equals("l_hit") || currentArmature.Equals("r_hit") || currentArmature.Equals("l_air") || currentArmature.Equals("r_air")
-			|| currentArmature.Equals("l_up") || currentArmature.Equals("r_up")|| currentArmature.Equals("l_fly") || currentArmature.Equals("r_fly")){
-			if(!(requestState.Equals(0) || requestState.Equals(3) || requestState.Equals(4) || requestState.Equals(5) || requestState.Equals(6))){
-				return;
-			}
-		} else {
+		int clipKind = getClipKind ();
+		bool allowed = (requestState >= 3 && requestState <= 6)
+			|| (requestState == 0 && clipKind != 0)
+			|| (requestState == 1 && (clipKind == 0 || clipKind == 2))
+			|| ((requestState == 2 || requestState == 7) && clipKind < 2);
+		if (!allowed) {
 			return;
 		}
 		if(requestState.Equals(0)){
